The pacing of the holder sequence is fixed in code. The pauses are one second before Holder2 leaves the cursor, two more before the end holder appears, half a second for the EndHolder tween, and one more before the Stiches step opens. The easing rate toward target is a plain Time.deltaTime step. Tuning how the scene feels means editing and recompiling the script. These timings and the easing speed should be adjustable per instance from the inspector. The defaults must keep today's behaviour exactly, and nonsensical negative values should not be accepted.

The component drives a two-stage sequence. When the kanta3 object is touched, OnTriggerEnter swaps the sprites and starts Wait(). That coroutine waits 1 second, sets check and turns off Holder2's cursor, then waits 2 more seconds and reveals EndHolder and CircalIndication3. EndHolderFunc plays the EndHolder tween and starts wait1(). That coroutine waits 0.5 seconds, swaps in the end sprites, waits 1 second, sets check2 and opens the Stiches step. Meanwhile Update eases Holder2 and then EndHolder1 toward target with Vector3.Lerp, using Time.deltaTime as the interpolation factor.

Every number that decides how this feels is a literal: the four WaitForSeconds arguments and the implicit rate of one on Time.deltaTime. The only way to make the holder release sooner, or the end holder slide home faster, is to change the source. All the other knobs on this object, such as sprites and target, are already public fields wired from outside. The caller that builds the scene sets Holder, Holder2, Newkanta1, PreKanta, the End* sprites and target = away directly on the component. Timing is the one piece of configuration missing from that surface.

I want five public floats next to target, each with a default that reproduces today's literal. holderReleaseDelay is 1, endHolderRevealDelay is 2, endSwapDelay is 0.5, stichesOpenDelay is 1, and easeSpeed is 1. Public fields with initialisers fit how the class already exposes configuration. Unity serialises them and shows them in the inspector. A caller that never touches them gets exactly the current sequence. The scene-building code assigns only the sprite and transform fields, so it keeps compiling and behaving as before.

I keep the two delays in each coroutine as separate fields rather than one per coroutine. They gate different visible events: the cursor release versus the reveal, and the sprite swap versus opening Stiches. Someone tuning the scene will most likely want to shorten one without shifting the other. I also name each delay relative to the step before it, matching how WaitForSeconds composes, instead of as an absolute time from the trigger. The Wait() summary currently speaks in absolute times ("at 1 s", "at 3 s"). That stops being true once the values are adjustable, so I rewrite it in terms of the fields and their defaults. I do the same for the wait1() summary.

For easing, I multiply the existing factor rather than replace it: Time.deltaTime * easeSpeed. With easeSpeed at 1 the expression is identical to what Update computes now. At 60 frames per second the factor stays about 0.0167, so each frame covers roughly a sixtieth of the remaining distance, as today. With easeSpeed at 3 the factor becomes about 0.05, and the holder closes the gap about three times as fast per frame. Vector3.Lerp clamps its factor to the 0–1 range, so a very large speed or a long frame cannot overshoot target. It simply lands on it. The comment in Update describes the step as "a Time.deltaTime fraction", which would become false, so I reword it to mention easeSpeed and the clamp.

Both Update branches share one easeSpeed. They ease toward the same target and look like the same kind of motion. Two separate speeds would double the surface without a clear need, and a second field can be added later if the end holder ever needs different pacing.

Negative values are the main edge case. A negative easeSpeed gives Lerp a negative factor, which it clamps to zero, so the holder would freeze in place with check still true. That silent failure is confusing to debug. A negative delay makes WaitForSeconds return almost immediately, which is harmless but almost certainly a typo. I add an OnValidate that clamps all five fields to at least zero with Mathf.Max. Unity calls OnValidate when inspector values change in the editor, so a bad entry is corrected on the spot instead of at runtime. Clamping speed to zero rather than to some positive minimum keeps the rule uniform. It still allows deliberately freezing the motion for testing.

A delay of exactly zero is allowed. WaitForSeconds(0) resumes on a later frame, not within the same call. So in Wait() the cursor release still happens after the sprite swap has been rendered at least once, and the order of events in both coroutines is unchanged for any non-negative values.

Some examples make the behaviour concrete. With all defaults, touching kanta3 releases Holder2 and starts its easing at 1 second, and EndHolder appears at 3 seconds, exactly as now. Suppose holderReleaseDelay is 0.5 and endHolderRevealDelay is 1. The release then happens at 0.5 seconds and EndHolder appears at 1.5 seconds. On the second stage, defaults swap the end sprites at 0.5 seconds after EndHolderFunc and open Stiches at 1.5 seconds. With endSwapDelay 0.25 and stichesOpenDelay 0.25, those become 0.25 and 0.5 seconds.

endSwapDelay is meant to cover the EndHolder TweenPosition while it plays. Its duration is configured on the tween component, not here. If someone shortens endSwapDelay below the tween's duration, the sprite swap will cut the slide short. I note this in the field's comment rather than trying to read the tween's duration. The class never inspects tween settings today, and coupling to them would be a separate change.

The header comment at the top of the file describes the sequence as fixed. I extend it with a sentence saying the pauses and easing speed are inspector fields whose defaults keep the current pacing. That way the file's summary stays accurate.

A test should pin down that a freshly added component has the five defaults of 1, 2, 0.5, 1 and 1. It should check that OnValidate turns a negative entry into zero and leaves positive values alone. For the easing, a test could set Holder2 one unit from target, force check, and step one frame with a known deltaTime. With easeSpeed 1 the distance should shrink by that deltaTime fraction. With a huge easeSpeed, Holder2 should sit exactly on target.

@@ -3,7 +3,9 @@
  * contact with the kanta3-tagged object swaps the holder and thorn sprites, and a timed coroutine
  * parks the swapped holder and reveals the end holder. EndHolderFunc then runs a second swap and
  * timer that eases EndHolder1 toward target and enables the Stiches step. check and check2 are
- * each set once by these coroutines and drive the easing in Update.
+ * each set once by these coroutines and drive the easing in Update. The pauses between steps and
+ * the easing speed are inspector fields; their defaults keep the 1 s, 2 s, 0.5 s and 1 s pauses
+ * and a plain Time.deltaTime easing step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 	public UISprite EndPreKanta;
 	public Transform target;
 
+	// Pause after the kanta3 contact before Holder2 leaves the cursor and starts easing.
+	public float holderReleaseDelay = 1f;
+	// Further pause before the end holder and its indicator appear.
+	public float endHolderRevealDelay = 2f;
+	// Pause while the EndHolder tween plays before the end sprites are swapped in; keep it at
+	// least as long as the tween or the slide is cut short.
+	public float endSwapDelay = 0.5f;
+	// Further pause before EndHolder1 starts easing and the Stiches step opens.
+	public float stichesOpenDelay = 1f;
+	// Multiplier on Time.deltaTime for the easing toward target; 1 is a plain deltaTime step.
+	public float easeSpeed = 1f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -33,18 +47,28 @@
 		}
 	}
 
+	// Keeps inspector values usable: delays and easing speed cannot go negative.
+	void OnValidate()
+	{
+		holderReleaseDelay = Mathf.Max(0f, holderReleaseDelay);
+		endHolderRevealDelay = Mathf.Max(0f, endHolderRevealDelay);
+		endSwapDelay = Mathf.Max(0f, endSwapDelay);
+		stichesOpenDelay = Mathf.Max(0f, stichesOpenDelay);
+		easeSpeed = Mathf.Max(0f, easeSpeed);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
 		if(check==true)
 		{
-			// Moves a Time.deltaTime fraction of the remaining distance each frame, so the
-			// movement slows near target.
-			Holder2.transform.position = Vector3.Lerp(Holder2.transform.position, target.position, Time.deltaTime);
+			// Moves an easeSpeed * Time.deltaTime fraction of the remaining distance each frame
+			// (Lerp clamps it to the whole distance), so the movement slows near target.
+			Holder2.transform.position = Vector3.Lerp(Holder2.transform.position, target.position, Time.deltaTime * easeSpeed);
 		}
 		if (check2 == true)
 		{
-			EndHolder1.transform.position = Vector3.Lerp(EndHolder1.transform.position, target.position, Time.deltaTime);
+			EndHolder1.transform.position = Vector3.Lerp(EndHolder1.transform.position, target.position, Time.deltaTime * easeSpeed);
 		}
 	}
 	void OnTriggerEnter(Collider collider)
@@ -66,15 +90,16 @@
 		
 	}
 	/// <summary>
-	/// At 1 s Holder2 leaves the cursor and starts easing to target; at 3 s the end holder and its
+	/// After holderReleaseDelay (1 s by default) Holder2 leaves the cursor and starts easing to
+	/// target; after a further endHolderRevealDelay (2 s by default) the end holder and its
 	/// indicator appear.
 	/// </summary>
 	IEnumerator Wait()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(holderReleaseDelay);
 		check = true;
 		Holder2.GetComponent<UICursor>().enabled = false;
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(endHolderRevealDelay);
 		EndHolder.enabled = true;
 		GameObject.Find("CircalIndication3").GetComponent<UISprite>().enabled = true;
 
@@ -91,18 +116,19 @@
 		StartCoroutine(wait1());
 	}
 	/// <summary>
-	/// Waits half a second while the EndHolder tween plays, then swaps to the end sprites. After
-	/// another second it starts easing EndHolder1 and opens the Stiches step.
+	/// Waits endSwapDelay (0.5 s by default) while the EndHolder tween plays, then swaps to the
+	/// end sprites. After a further stichesOpenDelay (1 s by default) it starts easing EndHolder1
+	/// and opens the Stiches step.
 	/// </summary>
 	IEnumerator wait1()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(endSwapDelay);
 		GameObject.Find("CircalIndication3").GetComponent<UISprite>().enabled = false;
 		EndHolder.enabled = false;
 		EndHolder1.enabled = true;
 		EndKanta1.enabled = true;
 		EndPreKanta.enabled = false;
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(stichesOpenDelay);
 		check2 = true;
 		GameObject.Find("Stiches").GetComponent<BoxCollider>().enabled = true;
 		GameObject.Find("CircalIndication").GetComponent<UISprite>().enabled = true;
